The voicemail and deleted classes describe rows with the same columns and types, and the file's opening comment says code written for one fits the other. The compiler does not agree: the two types are unrelated, so any routine that handles both needs a second copy or a per-column conversion. We want one routine to accept rows from either table, and the shared columns to be described in a single place so that the two classes cannot drift apart. Existing class names, property names, property types and table mapping must keep working as they do today.

The opening comment says that voicemail and deleted have identical columns and types, "so code written for one row shape fits the other". That holds for the text of the code, but not for the C# type system. deleted is a plain class with its own twelve properties, and voicemail is a second plain class that repeats the same list. Neither has a base type or an interface in common with the other, apart from object. Code that reads sender, date and duration from a voicemail therefore has to be copied, made dynamic or fed by a converter before it can do the same for a deleted.

A small example shows the gap. Take a method with a voicemail parameter that returns duration, and a deleted row with ROWID 7 and duration 12. Passing that row today is a compile error, because no conversion exists from deleted to voicemail. If both classes derive from voicemail_row and the method takes a voicemail_row, the same call compiles and returns 12. A voicemail row with duration 12 goes through the same method and also gives 12.

The duplication has a second cost, which is documentation and upkeep. The remarks that ROWID is the only non-nullable property, and that the date columns are raw integers, stand on deleted only, although they are just as true of voicemail. A column added to one class and forgotten in the other would compile without complaint, and the claim in the opening comment would quietly become false. Declaring the columns once removes that possibility, and it puts the remarks where they cover both tables.

I considered an interface that both classes implement. It would allow the shared routine, but both property lists would stay, and the interface would add a third copy of every column. A base class solves both halves of the problem. I also considered letting deleted derive from voicemail, which needs even less text. That would make every deleted row pass an "is voicemail" test, so code that means only live messages could pick up deleted ones without noticing. Two siblings under a neutral parent keep that distinction intact.

The mapping is the part that needs care. SqlSugar fills these classes by table and column name, so the names deleted and voicemail must stay on the concrete classes, and the property names must stay exactly as they are. Inherited public properties are returned by ordinary reflection, and SqlSugar entities with a common base class are an established pattern, so I expect the columns to be found as before. All twelve properties move to the parent together and keep their relative order, and neither child declares anything of its own. The column order that reflection reports should therefore not change either.

The parent itself has no table. A query for voicemail_row would probably look for a table of that name and fail at run time. Making the class abstract stops anyone from constructing one directly, and it signals that the type is not an entity. It does not stop someone from naming it as a type argument in a query, so the comment on the class has to say plainly that queries go through the derived classes.

Merging rows from both tables raises one more question, because ROWID is a key within one table only. A list of voicemail_row may well hold a voicemail with ROWID 7 and a deleted with ROWID 7, and these are different records. I do not want to add a property that names the source table, since it would have to be excluded from the mapping and could turn up in any output that walks the properties. The runtime type already answers the question: "row is deleted" is true for one of the two and false for the other. The comment should mention this, so that nobody uses ROWID alone as a key across both tables.

For existing callers, object initialisers, property access and creation through a parameterless constructor all keep working on both classes. A List of voicemail is still not a List of voicemail_row, but it can be passed as an IEnumerable of voicemail_row, which is enough for a routine that only reads. The one visible difference is for reflection that asks for declared members only, because the properties are now declared on the parent. I think such code is unlikely here, but it is worth a search.

A test should read one row from each table of a small SQLite database through SqlSugar and compare all twelve properties, including a NULL expiration that must stay null. It should also add both results to one list of voicemail_row and check that the type test tells them apart when their ROWID values are equal.

@@ -1,13 +1,47 @@
 /*
  * Maps the visual voicemail SQLite tables onto property classes that SqlSugar fills by table and
- * column name. The voicemail and deleted classes have identical columns and types, so code written
- * for one row shape fits the other.
+ * column name. The voicemail and deleted tables have identical columns and types, so both classes
+ * inherit them from voicemail_row, and code written against voicemail_row accepts rows of either
+ * table. The name of the derived class still selects the table.
  */
 using SqlSugar;
 
 namespace calriVio.DBv14.Entity.VoiceMailEntity
 {
-    public class deleted
+    /// <summary>
+    /// Maps the deleted table; every column comes from voicemail_row.
+    /// </summary>
+    public class deleted : voicemail_row
+    {
+    }
+
+
+    public class map
+    {
+        public long ROWID { get; set; }
+        public string account { get; set; }
+        public string label { get; set; }
+    }
+
+
+    public class sqlite_sequence
+    {
+        /// <summary>
+        /// This is SQLite's own table of AUTOINCREMENT counters: name is a table and seq is the
+        /// largest ROWID issued in it. Both are typed object so whatever storage class SQLite
+        /// returns passes through unconverted.
+        /// </summary>
+        public object name { get; set; }
+        public object seq { get; set; }
+    }
+
+
+    /// <summary>
+    /// Declares the columns that the voicemail and deleted tables share. It has no table of its own,
+    /// so query voicemail or deleted and use this type only to handle the rows afterwards. ROWID is
+    /// unique within one table only; in a mixed list the runtime type tells which table a row is from.
+    /// </summary>
+    public abstract class voicemail_row
     {
         /// <summary>
         /// ROWID is SQLite's integer row key and the only non-nullable property here; every other
@@ -32,40 +66,11 @@
     }
 
 
-    public class map
+    /// <summary>
+    /// Maps the voicemail table; every column comes from voicemail_row.
+    /// </summary>
+    public class voicemail : voicemail_row
     {
-        public long ROWID { get; set; }
-        public string account { get; set; }
-        public string label { get; set; }
-    }
-
-
-    public class sqlite_sequence
-    {
-        /// <summary>
-        /// This is SQLite's own table of AUTOINCREMENT counters: name is a table and seq is the
-        /// largest ROWID issued in it. Both are typed object so whatever storage class SQLite
-        /// returns passes through unconverted.
-        /// </summary>
-        public object name { get; set; }
-        public object seq { get; set; }
-    }
-
-
-    public class voicemail
-    {
-        public long ROWID { get; set; }
-        public long? remote_uid { get; set; }
-        public long? date { get; set; }
-        public string token { get; set; }
-        public string sender { get; set; }
-        public string callback_num { get; set; }
-        public long? duration { get; set; }
-        public long? expiration { get; set; }
-        public long? trashed_date { get; set; }
-        public long? flags { get; set; }
-        public string receiver { get; set; }
-        public string label { get; set; }
     }
 
 
